A key rotation run gives its caller nothing back. The background job can only await it, so a complete run and a partial one look the same. Records are left on their old key in several ways. A container item can have only sealed rights, or its old key can fail to decrypt. The server can send no instruction for a record. A role can be held back because the online key manager has no key for it. Rights are deleted without a trace, and instructions for unknown ids are dropped silently. The run should return a per-type account of what happened, so callers can tell whether the rotation finished.

Today `RotateKeys` returns a bare `Task`. Every way the run can fall short without throwing ends either in `DataAccessCallback.Warning` or in silence. `RotateKey` warns and returns when a container item's rights are all sealed, and it does the same when the old key decrypts to null or to an empty array. `ProcessFixKeyInstructions` ignores instructions whose `DataId` has no entry in the local dictionary. Local records that the server never answers are left untouched, and so are roles filtered out by `UserKeyManager.HasKeyFor`. When no public key is found, a data right is deleted outright. The background job awaits the task and moves on, with no programmatic way to know that some records still carry `MtoKeyType.Normal`.

That matters because this class is a one-off repair step. Its job is to get every record off the migrated key. A warning string goes to a callback, which is fine for diagnostics but useless to code that must decide whether to run the repair again, tell the user, or block further sync. The information already exists at the points where the code branches. It is just thrown away.

I want `RotateKeys` to return a report object. I considered an event or a callback per skipped record, but the class already threads everything through `_dataAccess`, and the caller holds a fresh instance for exactly one run. A returned value fits that lifetime best. Changing `Task` to `Task<FixMigratedKeysReport>` is source compatible for the existing call, which awaits the task and ignores the result. That call keeps compiling and behaves exactly as before.

The report has one sub-report per record group. New container items handled by `RotateNewKeys` get their own, so they are not mixed up with container items that came back from the server. Users, roles, groups and server-side container items each get one as well. Each sub-report counts:
- the records found with an old key
- the ids sent to the server
- the instructions received
- the instructions with no local record
- the local records no instruction answered
- the records rotated
- the two kinds of skip, sealed rights only and undecryptable old key
- the data rights re-encrypted and the data rights deleted
- for users and roles, the held rights re-wrapped with the new public key

The top-level report also records whether the run stopped early because the encryption version was zero. It counts how many roles were held back for lack of an online key. It derives a total rotated, a total left on the old key and an `IsComplete` flag from those counts.

To fill the sub-reports I pass the relevant one down the call chain. `RotateNewKeys` and `RotateExistingKeys` receive it or the whole report. `ProcessFixKeyInstructions`, `RotateKeyToServerKey` and `RotateKey` gain a parameter. These are all private, so no caller outside the class is affected. I considered keeping a report field on the instance instead, since the class already carries the public-key cache that way. But a field would have to be reset at the start of every run. It would also make `RotateKey` depend on hidden state for something that is naturally an argument. Passing the sub-report in also means `RotateKey` does not need to know which group it is serving.

Inside `RotateKey` the counting sits right next to the existing branches, and the branches themselves stay as they are:
- The sealed-only path still warns and returns, and now bumps `SkippedSealedRightsOnly` first.
- The undecryptable path still warns and returns, and bumps `SkippedUndecryptableOldKey`.
- In the loop over `dataRights`, the delete branch bumps `RightsDeleted` after `BulkDelete`, and the re-encrypt branch bumps `RightsReEncrypted` after `BulkUpdate`.
- The loop over `legitimateRights` bumps `HeldRightsReWrapped`.
- `Rotated` is incremented once, at the very end, after the container item, the held rights and the key store have all been handled.

For the server path, `ProcessFixKeyInstructions` keeps its dictionary, including the `ToDictionary` throw on duplicate ids. It now records the instruction count and counts instructions that match no local record, where before it dropped them quietly. It also collects the ids it answered. After the loop it counts the local records in the dictionary that no instruction answered. I take that count over the dictionary keys, the local candidates, rather than over the ids that were requested. The reason is roles. The role dictionary is built from all roles with old keys, including ones never sent because `HasKeyFor` returned false. Counting over local records means those roles show up as unanswered without a second, overlapping count.

`RolesWithoutOnlineKey` stays informational, the difference between roles found and roles requested. It does not feed the "left on old key" total, because those roles already appear there as records no instruction answered.

`LeftOnOldKey` for a group is the two skip counts plus the unanswered records. For the local-only container items the unanswered count is always zero, since no instructions are involved. One rough edge remains. If the server sent two instructions for the same id, `RotateKey` would run twice and `Rotated` would count twice. That is today's behaviour, and I am not changing it. The report simply reflects what the code did.

Exceptions are untouched. A private key whose type differs from the public key's type still throws in `RotateKeyToServerKey`. An expired `MigratedKeysId` still throws in `GetMigratedKeys`. In both cases no report is returned, exactly as today. The warnings sent to `DataAccessCallback` keep their text and their order. The report adds to them rather than replacing them.

Consider a first example. Two local-only container items exist, and one of them has only rights with a `SealId`. Today `RotateKeys` finishes, one warning "RotateKey - No offline rights found for …" goes out, and the caller gets a completed task and nothing else. With the report, `NewContainerItems.WithOldKey` is 2, `Rotated` is 1 and `SkippedSealedRightsOnly` is 1. `LeftOnOldKeyCount` is then 1 and `IsComplete` is false, plus whatever the server-side groups add.

A second example. Three users have old keys and the server answers two of them, plus one instruction for an id that is not stored locally. Today the third user is left as it is and the stray instruction vanishes. Now `Users.Requested` is 3 and `InstructionsReceived` is 3. `InstructionsWithoutLocalRecord` is 1 and `RecordsWithoutInstruction` is 1, so that user counts toward `LeftOnOldKeyCount`.

A zero encryption version returns a report with `EncryptionVersionIsZero` set and every count at zero. `IsComplete` is then true. That is correct, because there is nothing to rotate.

The report types live in the same file and namespace, with public getters and internal setters. Code in this assembly can read the results, and only the rotation fills them. The header comment gains a sentence about the report. The `ProcessFixKeyInstructions` summary no longer claims that unmatched instructions are skipped silently, because they are now counted.

Tests should pin down the points above:
- A version of zero returns `EncryptionVersionIsZero` and `IsComplete`.
- Sealed-only and undecryptable container items bump the right skip counter and are not counted as rotated.
- A right with no matching user or role bumps `RightsDeleted`.
- An unmatched instruction and an unanswered local record are each counted once.
- A role rejected by `HasKeyFor` appears both in `RolesWithoutOnlineKey` and as an unanswered role.
- The existing exception paths still throw rather than returning a partial report.

@@ -6,7 +6,9 @@
  * re-encrypts the data rights for each recipient's public key and re-encrypts a container item's
  * cached value; for users and roles it also re-wraps the rights they hold and replaces their
  * stored private key. A per-instance public-key cache spans one run, so records handled later see
- * the new public keys of users and roles rotated earlier.
+ * the new public keys of users and roles rotated earlier. Each run returns a report that counts,
+ * per record type, the records rotated, the records skipped and why, and the rights re-encrypted
+ * or deleted, so a caller can tell whether anything is still on its old key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +39,38 @@
             _dataAccess = dataAccess;
         }
 
-        public async Task RotateKeys()
-        {
+        /// <summary>
+        /// Runs one rotation and returns what it did. Exceptions that abort the run are still thrown,
+        /// in which case no report is returned.
+        /// </summary>
+        public async Task<FixMigratedKeysReport> RotateKeys()
+        {
+            var report = new FixMigratedKeysReport();
             // The version is refreshed before it is read, so the zero check below uses the current
             // value rather than a stale one.
             await _dataAccess.UpdateEncryptionVersion();
             if (_dataAccess.UserProfile.EncryptionVersion == 0)
             {
-                return;
+                report.EncryptionVersionIsZero = true;
+                return report;
             }
             // Local-only container items are re-keyed first without any server call; the server
             // round trip follows in RotateExistingKeys.
-            RotateNewKeys();
-            await RotateExistingKeys();
+            RotateNewKeys(report.NewContainerItems);
+            await RotateExistingKeys(report);
+            return report;
         }
 
         /// <summary>
         /// Matches server instructions to local records by Id. ToDictionary throws if the local
-        /// list holds a duplicate Id. Instructions whose DataId has no local record are skipped
-        /// silently.
-        /// </summary>
-        private void ProcessFixKeyInstructions<T>(IList<T> offlineData, List<VelrivikGetMigratedDataKeyInstruction> instructions) where T : MtoData, IDataWithKey
+        /// list holds a duplicate Id. Instructions whose DataId has no local record are skipped and
+        /// counted, and local records that no instruction answers are counted as well.
+        /// </summary>
+        private void ProcessFixKeyInstructions<T>(IList<T> offlineData, List<VelrivikGetMigratedDataKeyInstruction> instructions, FixMigratedKeysTypeReport typeReport) where T : MtoData, IDataWithKey
         {
             var dict = offlineData.ToDictionary(x => x.Id);
+            var answeredIds = new HashSet<Guid>();
+            typeReport.InstructionsReceived = instructions.Count;
             foreach (VelrivikGetMigratedDataKeyInstruction instruction in instructions)
             {
                 T data = null;
@@ -69,24 +80,33 @@
                 }
                 if (data != null)
                 {
-                    RotateKeyToServerKey(data, instruction);
-                }
-            }
-        }
-
-        private void RotateNewKeys()
+                    answeredIds.Add(instruction.DataId);
+                    RotateKeyToServerKey(data, instruction, typeReport);
+                }
+                else
+                {
+                    typeReport.InstructionsWithoutLocalRecord++;
+                }
+            }
+            // Counted over the local candidates rather than the requested ids, so records that were
+            // never sent (roles without an online key) also show up as unanswered.
+            typeReport.RecordsWithoutInstruction = dict.Keys.Count(id => !answeredIds.Contains(id));
+        }
+
+        private void RotateNewKeys(FixMigratedKeysTypeReport typeReport)
         {
             // Passing false selects records with ExistsOnServer == false, so these keys can be
             // created locally instead of being fetched.
             IList<MtoContainerItem> newKeyDatas = GetDataListWithOldKeys<MtoContainerItem>(false);
+            typeReport.WithOldKey = newKeyDatas.Count;
             foreach (MtoContainerItem newKeyData in newKeyDatas)
             {
                 IMtoKey newKey = _dataAccess.OfflineOperations.EncryptionOperations.GenerateDataKey();
-                RotateKey(newKeyData, newKey);
-            }
-        }
-
-        private async Task RotateExistingKeys()
+                RotateKey(newKeyData, newKey, typeReport);
+            }
+        }
+
+        private async Task RotateExistingKeys(FixMigratedKeysReport report)
         {
             IList<MtoOrganisationUnitUser> usersWithOldKey = GetDataListWithOldKeys<MtoOrganisationUnitUser>();
             IList<MtoRole> rolesWithOldKey = GetDataListWithOldKeys<MtoRole>();
@@ -98,6 +118,15 @@
             List<Guid> roleIdsWithOldKey = rolesWithOldKey.Select(x => x.Id).Where(r => _dataAccess.OnlineOperations.Api.UserKeyManager.HasKeyFor(r)).ToList();
             List<Guid> groupIdsWithOldKey = groupsWithOldKey.Select(x => x.Id).ToList();
             List<Guid> containerItemIdsWithOldKey = containerItemsWithOldKey.Select(x => x.Id).ToList();
+            report.Users.WithOldKey = usersWithOldKey.Count;
+            report.Roles.WithOldKey = rolesWithOldKey.Count;
+            report.Groups.WithOldKey = groupsWithOldKey.Count;
+            report.ContainerItems.WithOldKey = containerItemsWithOldKey.Count;
+            report.Users.Requested = userIdsWithOldKey.Count;
+            report.Roles.Requested = roleIdsWithOldKey.Count;
+            report.Groups.Requested = groupIdsWithOldKey.Count;
+            report.ContainerItems.Requested = containerItemIdsWithOldKey.Count;
+            report.RolesWithoutOnlineKey = rolesWithOldKey.Count - roleIdsWithOldKey.Count;
             var getMigratedKeyArgs = new VelrivikGetMigratedKeysArgs
             {
                 UserIdsWithOldKey = userIdsWithOldKey,
@@ -109,10 +138,10 @@
             // The order matters. Users and roles are rotated before groups and container items, so
             // ReplaceCachedLegitimateKey has already put their new public keys in the cache when
             // the rights of later records are re-encrypted.
-            ProcessFixKeyInstructions(usersWithOldKey, migratedKeysResult.UserKeyInstructions);
-            ProcessFixKeyInstructions(rolesWithOldKey, migratedKeysResult.RoleKeyInstructions);
-            ProcessFixKeyInstructions(groupsWithOldKey, migratedKeysResult.GroupKeyInstructions);
-            ProcessFixKeyInstructions(containerItemsWithOldKey, migratedKeysResult.ContainerItemKeyInstructions);
+            ProcessFixKeyInstructions(usersWithOldKey, migratedKeysResult.UserKeyInstructions, report.Users);
+            ProcessFixKeyInstructions(rolesWithOldKey, migratedKeysResult.RoleKeyInstructions, report.Roles);
+            ProcessFixKeyInstructions(groupsWithOldKey, migratedKeysResult.GroupKeyInstructions, report.Groups);
+            ProcessFixKeyInstructions(containerItemsWithOldKey, migratedKeysResult.ContainerItemKeyInstructions, report.ContainerItems);
         }
 
         /// <summary>
@@ -120,7 +149,7 @@
         /// selects a symmetric AES key; otherwise the decrypted bytes are the private half of an
         /// asymmetric pair.
         /// </summary>
-        private void RotateKeyToServerKey(MtoData data, VelrivikGetMigratedDataKeyInstruction instruction)
+        private void RotateKeyToServerKey(MtoData data, VelrivikGetMigratedDataKeyInstruction instruction, FixMigratedKeysTypeReport typeReport)
         {
             byte[] decryptedKey = DecryptOnlineKey(instruction);
             IMtoKey serverKey;
@@ -140,10 +169,14 @@
                 }
                 serverKey = new MtoAsymmetricKey(decryptedKey, instruction.PublicKey);
             }
-            RotateKey(data, serverKey);
-        }
-
-        private void RotateKey(MtoData data, IMtoKey key)
+            RotateKey(data, serverKey, typeReport);
+        }
+
+        /// <summary>
+        /// Every early return and every handled right is counted in typeReport; Rotated is only
+        /// incremented once the record has been fully re-keyed.
+        /// </summary>
+        private void RotateKey(MtoData data, IMtoKey key, FixMigratedKeysTypeReport typeReport)
         {
             using var repository =_dataAccess.OfflineOperations.NewRepository;
 
@@ -157,6 +190,7 @@
                 if (dataRights.All(r => r.SealId.HasValue))
                 {
                     _dataAccess.DataAccessCallback.Warning($"RotateKey - No offline rights found for {data.DataName()} (Id: {data.Id})");
+                    typeReport.SkippedSealedRightsOnly++;
                     return;
                 }
             }
@@ -168,6 +202,7 @@
             if (decryptedKey == null || !decryptedKey.Any())
             {
                 _dataAccess.DataAccessCallback.Warning($"RotateKey - Unable to decrypt the old key of {data.DataName()} (Id: {data.Id})");
+                typeReport.SkippedUndecryptableOldKey++;
                 return;
             }
             foreach (MtoDataRight right in dataRights)
@@ -182,11 +217,13 @@
                 {
                     right.EntityState = MtoEntityState.Delete;
                     repository.BulkDelete(new List<MtoDataRight>{right});
+                    typeReport.RightsDeleted++;
                 }
                 else
                 {
                     right.RightKey = _dataAccess.OfflineOperations.EncryptionOperations.EncryptWithPublicKey(publicKey, key.DecryptionKey);
                     repository.BulkUpdate(right, x=>x.RightKey);
+                    typeReport.RightsReEncrypted++;
                 }
             }
             if (data is MtoContainerItem containerItem)
@@ -247,9 +284,11 @@
                     byte[] plainKey = MtoEncryption.Decrypt(decryptedKey, right.RightKey);
                     right.RightKey = MtoEncryption.EncryptWithPublicKey(key.EncryptionKey, plainKey);
                     repository.BulkUpdate(right,x=>x.RightKey);
+                    typeReport.HeldRightsReWrapped++;
                 }
                 ReplaceCachedLegitimateKey(data.Id, key.DecryptionKey, key.EncryptionKey);
             }
+            typeReport.Rotated++;
         }
 
         private readonly Dictionary<Guid, byte[]> _offlineLegitimatePublicKeyCache = new Dictionary<Guid, byte[]>();
@@ -395,4 +434,103 @@
 
         private readonly DataAccess _dataAccess;
     }
+
+    /// <summary>
+    /// Outcome of one FixMigratedKeys.RotateKeys run. Records that are still on their old key after
+    /// the run are counted here so a caller can tell a complete rotation from a partial one.
+    /// </summary>
+    public class FixMigratedKeysReport
+    {
+        /// <summary>
+        /// True when the run stopped before rotating anything because the encryption version is zero.
+        /// </summary>
+        public bool EncryptionVersionIsZero { get; internal set; }
+
+        /// <summary>
+        /// Local-only container items that were given a freshly generated data key.
+        /// </summary>
+        public FixMigratedKeysTypeReport NewContainerItems { get; } = new FixMigratedKeysTypeReport();
+
+        public FixMigratedKeysTypeReport Users { get; } = new FixMigratedKeysTypeReport();
+
+        public FixMigratedKeysTypeReport Roles { get; } = new FixMigratedKeysTypeReport();
+
+        public FixMigratedKeysTypeReport Groups { get; } = new FixMigratedKeysTypeReport();
+
+        /// <summary>
+        /// Container items that exist on the server and were rotated to a server supplied key.
+        /// </summary>
+        public FixMigratedKeysTypeReport ContainerItems { get; } = new FixMigratedKeysTypeReport();
+
+        /// <summary>
+        /// Roles with an old key whose ids were not sent because the online user key manager holds
+        /// no key for them. They are also counted as records without instruction in Roles.
+        /// </summary>
+        public int RolesWithoutOnlineKey { get; internal set; }
+
+        public IEnumerable<FixMigratedKeysTypeReport> TypeReports => new[] { NewContainerItems, Users, Roles, Groups, ContainerItems };
+
+        public int RotatedCount => TypeReports.Sum(x => x.Rotated);
+
+        public int LeftOnOldKeyCount => TypeReports.Sum(x => x.LeftOnOldKey);
+
+        public bool IsComplete => LeftOnOldKeyCount == 0;
+    }
+
+    /// <summary>
+    /// Counts for one record type within a FixMigratedKeys run.
+    /// </summary>
+    public class FixMigratedKeysTypeReport
+    {
+        /// <summary>
+        /// Local records found with a Normal key type.
+        /// </summary>
+        public int WithOldKey { get; internal set; }
+
+        /// <summary>
+        /// Ids sent to the server. Zero for local-only container items.
+        /// </summary>
+        public int Requested { get; internal set; }
+
+        public int InstructionsReceived { get; internal set; }
+
+        /// <summary>
+        /// Instructions whose DataId matched no local record and were skipped.
+        /// </summary>
+        public int InstructionsWithoutLocalRecord { get; internal set; }
+
+        /// <summary>
+        /// Local records with an old key that no instruction answered.
+        /// </summary>
+        public int RecordsWithoutInstruction { get; internal set; }
+
+        public int Rotated { get; internal set; }
+
+        /// <summary>
+        /// Container items skipped because all their rights are sealed.
+        /// </summary>
+        public int SkippedSealedRightsOnly { get; internal set; }
+
+        /// <summary>
+        /// Records skipped because their old key could not be decrypted.
+        /// </summary>
+        public int SkippedUndecryptableOldKey { get; internal set; }
+
+        /// <summary>
+        /// Data rights on the rotated records that were re-encrypted for their recipient.
+        /// </summary>
+        public int RightsReEncrypted { get; internal set; }
+
+        /// <summary>
+        /// Data rights deleted because no local user or role holds the recipient's public key.
+        /// </summary>
+        public int RightsDeleted { get; internal set; }
+
+        /// <summary>
+        /// Rights held by a rotated user or role that were re-wrapped with the new public key.
+        /// </summary>
+        public int HeldRightsReWrapped { get; internal set; }
+
+        public int LeftOnOldKey => SkippedSealedRightsOnly + SkippedUndecryptableOldKey + RecordsWithoutInstruction;
+    }
 }
